If the user picks a sort criterion on the CAN results page while the lookup is still running, the choice has no lasting effect. The results arrive in the seeker's order even though the picker still shows the chosen criterion. A sort chosen during loading should be remembered and applied as soon as the results arrive, so the list matches what the picker shows.

The `CriteriaToSortBy` setter stores the value and calls `SortResults` whenever the value is not "None" and both `Matches` and `ObservableMatches` are non-null. Those lists are created empty in `InitAndProcess` before the lookup starts, so a choice made during loading sorts the empty `Matches` list and swaps in a new empty bound collection. Later, `OnLookupFinished` runs `FillMatches` and copies the first page in seeker order. Nothing looks at `_criteriaToSortBy` again, so the picker and the list disagree until the user chooses another criterion.

I want to keep the criterion while loading and apply it when the results land. In the setter I add `!IsLoadingResults` to the condition. `IsLoadingResults` is turned on before `LookUpAsync` and turned off at the end of the main-thread block in `OnLookupFinished`, so it marks exactly the window where there is nothing to sort. The value is still stored and the change notification is still raised.

In `OnLookupFinished`, right after `FillMatches`, I sort by the stored criterion when it is set and is not "None". After that the existing loop loads the first page. I call `SortTheObtainedMatches` directly rather than `SortResults`. `SortResults` would also run `UpdateAlreadyDisplayedElements`, which fills a fresh first page, and the loop that follows would then add the same thirty matches again. `SortTheObtainedMatches` renumbers the Ids, so the loop still leaves `_currentlyLastItemIndex` equal to the count of loaded items and paging keeps working. Its selection handling is harmless here because nothing is opened yet. A parse failure must not leave the page empty, so I wrap only the sort in a try/catch with the same "Alert! " message that `SortResults` uses. On failure the matches stay in seeker order and the page still loads. This matters because the block runs later on the main thread, outside the existing try around `BeginInvokeOnMainThread`.

Take 75 results with "Bitrate" picked during loading. Today the list shows the first 30 in seeker order with Ids 1 to 30, and `_currentlyLastItemIndex` is 30. With the change, the 75 matches are ordered by ascending bitrate and renumbered 1 to 75. The 30 lowest bitrates are shown, and `_currentlyLastItemIndex` is still 30, so scrolling continues with positions 30 to 59. With "None", or with no choice yet (a null criterion), the behaviour is unchanged. Picking a criterion after loading still sorts at once, as before. A rerun through `InitAndProcess` keeps `_criteriaToSortBy`, so the new results also follow the criterion the picker shows.

The reverse toggle during loading is a separate matter. It carries no stored state, only an event, so it stays as it is. A test should pin three things. A criterion set while `IsLoadingResults` is true leaves the lists untouched. Once the lookup finishes, `ObservableMatches` holds the lowest values first with Ids 1 to n. `_currentlyLastItemIndex` equals the number of loaded items.

@@ -131,9 +131,11 @@
             set
             {
                 _criteriaToSortBy = value;
-                // "None", or a sort chosen before the lists exist, leaves the order unchanged; any
-                // other value sorts ascending and reloads the first page.
-                if (_criteriaToSortBy != "None" && Matches != null && ObservableMatches != null)
+                // "None", or a sort chosen before the lists exist, leaves the order unchanged; a
+                // sort chosen while the lookup is still running is only remembered here and is
+                // applied in OnLookupFinished once the results arrive. Any other value sorts
+                // ascending and reloads the first page.
+                if (_criteriaToSortBy != "None" && Matches != null && ObservableMatches != null && !IsLoadingResults)
                 {
                     SortResults(_criteriaToSortBy);
                 }
@@ -242,6 +244,20 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     FillMatches();
+                    // A criterion chosen while loading is applied before the first page is copied;
+                    // the sort renumbers the Ids, so the loop below still counts loaded items. If
+                    // a value fails to parse, the seeker order is kept and the page still loads.
+                    if (!string.IsNullOrEmpty(_criteriaToSortBy) && _criteriaToSortBy != "None")
+                    {
+                        try
+                        {
+                            SortTheObtainedMatches(_criteriaToSortBy);
+                        }
+                        catch (Exception ex)
+                        {
+                            BitRateCalculator.Helpers.Globals.LongAlert("Alert! " + ex.Message);
+                        }
+                    }
                     for (int i = 0; i < _noOfElementsToBeLoaded; i++)
                     {
                         if (i <= Matches.Count - 1)
